When a call fails with the inactivity message, a COM client has no way to rebuild its session. The reconnect-and-relogin logic is private and only runs inside some members' error handling. In several paths the message reaches the client while the old channel stays in use. Clients need a public way to re-establish the channel and replay the last login on demand, and to see the login result.

The class keeps the server name, the service name and the last login payload (g_data_in) so that InicializaServer can rebuild the session without the client's help. That rebuild is private. It only runs from inside the catch clauses of the members that choose to reconnect. Some paths report the inactivity message without touching the channel, for example the timeout path of AS_DataRequest and probably Generic and the date and path lookups. After such an error the client keeps using the same channel. Its only recovery today is to call Set_Appserver and ProgramLogin again itself, which means keeping its own copy of the credentials.

I want a public member, Reconectar, that does the same rebuild from the stored values. I am not making InicializaServer public, for two reasons. First, it throws a COMException when the login returns 1. Second, it goes through Set_Appserver, which simply overwrites com and leaves the old channel open. The new member passes the ProgramLogin result and error text back as an int and an out string, which matches how ProgramLogin itself reports to COM. It also updates g_Txterror so the stored state stays consistent. Before replacing the channel it aborts the current one, the same call Dispose already uses for faulted channels. I use Abort rather than Close because the channel being replaced is usually faulted or stuck, and Close would throw or block. The ClassInterface is AutoDual, so I place the new member after Dispose at the end of the class. That way the existing members keep their positions for early-bound clients. I also extend the comment on the stored login fields to say that they now serve this member as well.

For edge cases, a client that never called Set_Appserver and ProgramLogin has null g_servidor, g_servicio or g_data_in. Replaying from those values would send a null payload. In that case I throw a COMException with a Spanish message, in the file's language, instead of going further. If the server cannot be reached during the relogin, ProgramLogin returns 0 with a boxed 0 as output and the communication message in the error text. Reconectar hands that back unchanged, so the client can tell from the text that nothing was re-established. A fault or other exception from ProgramLogin still arrives as the COMException it already raises.

Here is an example. A client logged in with { "ana", "clave" } gets "System.TimeoutException" plus the inactivity text from AS_DataRequest. Today the next AS_DataRequest goes out on the same channel. With the change, the client calls Reconectar and gets back whatever the service returns for that payload, for instance 0 and an empty error text. Later calls then use a fresh channel. If the server refuses the replayed login with 1, the client receives 1 and the service's error text rather than an exception.

A test should check several things. Reconectar on a fresh instance throws. After a successful login it returns the service's login result. The old channel ends up aborted. The error text equals what ProgramLogin produced. Existing members and their behaviour do not change.

@@ -19,7 +19,8 @@
         private KAcPropuBD.ServiceReference.IAppServerWcf com;
         /// <summary>
         /// Last login payload, kept with the server and service names so InicializaServer can
-        /// rebuild the session without the client's help.
+        /// rebuild the session without the client's help, and Reconectar can do the same when the
+        /// client asks for it.
         /// </summary>
         object g_data_in;
         object g_data_out;
@@ -670,5 +671,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Lets the COM client rebuild the channel and replay the last login on demand, for example
+        /// after a call has reported the inactivity message. Unlike InicializaServer it does not throw
+        /// for a refused login: the ProgramLogin result and error text are handed back as they are.
+        /// The current channel is aborted before it is replaced. Declared last so the AutoDual layout
+        /// of the existing members stays as it was.
+        /// </summary>
+        public int Reconectar(out string p_txtError)
+        {
+            if (g_servidor == null || g_servicio == null || g_data_in == null)
+            {
+                throw new System.Runtime.InteropServices.COMException("Debe llamar a Set_Appserver y ProgramLogin antes de reconectar");
+            }
+
+            if (com != null)
+            {
+                ((IClientChannel)com).Abort();
+            }
+
+            Set_Appserver(g_servidor, g_servicio);
+
+            int v_return = ProgramLogin(g_data_in, out g_data_out, out p_txtError);
+            g_Txterror = p_txtError;
+
+            return v_return;
+        }
     }
 }
